When the proposal filter is switched again before the previous list has arrived, whichever answer comes in last is shown, even if it belongs to the earlier choice. The list can then contradict the selected filter or show outdated proposals. The dialog should always end up with the result of the most recent load, and an outdated load should neither change the lists nor raise an error message.

ReloadAsync awaits MeetingProposalActions.LoadAsync with the value CurrentFilter has when the call starts, and writes the answer straight into _proposals and _events. After that it only checks IsDisposed before it clears and refills lvProposals. Nothing ties the answer to the choice that is current when it arrives. The form stays usable during the await, so a second call can start while the first is still waiting, and the two may finish in either order.

Take a user who picks Handled and then All right away. If the All load answers first and the Handled load second, the present lines fill the list with all proposals and then replace them with the handled ones, while the filter says All. There is probably a worse variant around confirming: _busy blocks filter reloads while an action runs, but it does not stop a load that was already under way. If that load answers after the reload that follows the action, it can bring back a proposal as open although it has just been booked.

I want each load to know whether it is still the newest. A counter does this: ReloadAsync raises _loadNumber and keeps its own value in Load. In the example the load on opening has already taken 1, so Handled gets 2 and All gets 3. When All answers, 3 equals 3 and the list is filled. When Handled answers later, 2 differs from 3 and the method returns. The answer has to go into locals first, because assigning the fields directly would leave _events from the old load behind even when the list is not refilled. Comparing the filter before and after the await looks simpler, but it misses two loads with the same filter, which is exactly the case after an action. Setting _busy during a load would also avoid the overlap, but it would make the dialog ignore a filter change made in that time, with no later reload certain to pick it up.

The error path needs the same check. If the Handled load fails after All has been requested, its message concerns a list nobody is waiting for, so it is dropped. A failure of the newest load is still reported, and the lists then keep their previous contents as they do now. The IsDisposed check stays, since the calendar view creates the dialog in a using block and a load may well outlive it. The continuations should run on the UI thread, so a plain int is enough and no locking is needed. One visible difference is that an intermediate result is no longer shown briefly when a newer load is already on its way.

A test should control when each load completes. It should cover the older answer arriving last, the older answer arriving first, and the older load failing after the newer one has started. In all three the lists must match load 2 once it has succeeded, and no message may appear for load 1. A single failing load must still produce its message.

@@ -38,6 +38,11 @@
     /// reloads and a second confirm or discard.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Number of the load started last. Loads can overlap, for example when the filter is switched
+    /// twice in a row; a load whose own number is lower is outdated and its result is dropped.
+    /// </summary>
+    private int _loadNumber;
 
     public MeetingProposalsDialog() {
       InitializeComponent();
@@ -95,22 +100,32 @@
 
     /// <summary>
     /// The row whose Id equals SelectId is selected; if none matches, the first row is selected
-    /// instead.
+    /// instead. When loads overlap, only the one started last fills the lists or reports an error.
     /// </summary>
     private async Task ReloadAsync(string? SelectId = null) {
       if (_host is null)
         return;
 
+      int Load = ++_loadNumber;
+      // Kept in locals until it is certain that this load is still the newest one.
+      List<MeetingProposal> Proposals;
+      Dictionary<string, CalendarEvent> Events;
       try {
-        (_proposals, _events) = await MeetingProposalActions.LoadAsync(_host.Session, CurrentFilter);
+        (Proposals, Events) = await MeetingProposalActions.LoadAsync(_host.Session, CurrentFilter);
       } catch (Exception ex) {
+        // Nobody waits for an outdated load any more, so its failure is not shown.
+        if (Load != _loadNumber)
+          return;
         // On failure the lists keep their previous contents.
         Program.ShowError(L.T("Offene Terminvorschläge laden"), ex);
         return;
       }
-      // The dialog may have been closed while the load was awaited.
-      if (IsDisposed)
-        return;
+      // The dialog may have been closed, or a newer load started, while this one was awaited.
+      if (IsDisposed || (Load != _loadNumber))
+        return;
+
+      _proposals = Proposals;
+      _events = Events;
 
       lvProposals.BeginUpdate();
       lvProposals.Items.Clear();
